The layout dump loses formatted text. When a TextBlock wraps some of its words in a Bold, Italic, Underline or Hyperlink span, those words are missing from the block's "text". No "run" item is listed for them, so their own weight and colour never appear. A button whose caption is a single bold span gets an empty label. Any check that relies on the dump for emphasised or linked words sees nothing there. Text inside spans should count like text written directly in the block, with its own font. Output for blocks without spans should stay exactly as it is today.

Today both `TextOf` and `Parts` loop over `t.Inlines` and act only on items that are a `Run`. `Bold`, `Italic`, `Underline` and `Hyperlink` all derive from `Span`, and a `Span` is not a `Run`. So the first type test drops it along with everything inside it. `TextOf` says inlines other than Run add nothing, and that comment gives line breaks as its example. A span is a container, though, and its runs are the text the user sees.

Two outputs suffer. The "text" of a TextBlock loses the words inside the span. The "run" items that `Parts` emits leave those words out, and those are the words whose own font matters most. `TextIn` builds a button's "label" from `TextOf`, so a caption such as a TextBlock holding one Bold "OK" comes out as an empty string.

The cleanest fix is a single helper that turns an `InlineCollection` into its leaf inlines in reading order. It descends into every `Span` and yields everything else unchanged. Both `TextOf` and `Parts` then iterate those leaves in place of `t.Inlines`. Their existing rules do not change: they keep only runs, treat a lone em space as spacing in `Parts`, and turn the em space into a plain space in `TextOf`. Because a Span's children are walked in place of the Span, the order matches what is on screen. A leaf that is not a Run, such as a LineBreak or an InlineUIContainer, still reaches the loops and is skipped as before.

I considered handling `Bold` and `Hyperlink` by name in each loop. `Span` is the common base, though, and a single recursive helper also covers nested spans, such as a Bold inside a Hyperlink, with no extra cases. Any font a Run inherits needs no special care either. `FontWeight`, `FontSize` and `Foreground` are inherited text properties, so `r.FontWeight` on a Run inside a Bold already reads as bold. `Font` then reports a weight of 700 without being told about the span.

The trigger for `Parts` in `Walk` needs care. It fires only when `tp.Inlines.Count > 1`, so a block whose single inline is a Span holding two differently coloured runs never lists its parts. If I replaced the test with a count of leaves, a block with a Run next to an empty Span would stop getting parts, which would change output that exists today. So I keep the old test and add an alternative with `||`: the block also qualifies when it has more than one leaf. A flat collection has leaves equal to inlines, so for blocks without spans the decision is the same as now.

Take a block holding Run "Total: " followed by Bold(Run "42"). Today the inline count is 2, so `Parts` runs. It lists only "Total: " with weight 400, and the block's "text" is "Total: ". With the helper, the text becomes "Total: 42". `Parts` lists two runs, "Total: " at 400 and "42" at 700, each with its own box from `GetCharacterRect`. The box code is untouched, and TextPointers inside a span measure the same way as those at top level.

Now take a block holding only Hyperlink(Run "Open"). Today `Inlines.Count` is 1 and not 0, so `TextOf` does not fall back to `t.Text`. It loops, finds no Run and returns "". With the helper it returns "Open". The block has one leaf, so no run items are added, which is the same as for a block holding a single plain Run. A button whose TextBlock holds a Bold caption therefore gets its label back through `TextIn` with no change to `TextIn` itself.

The `.Count()` call on the helper's sequence comes from LINQ. The file already uses `List` and `Dictionary` without its own using lines, so implicit usings are probably on, and they include System.Linq. Recursion depth is bounded by how deeply spans nest in markup, which in practice is a level or two. The helper returns a lazy sequence, so the trigger in `Walk` stops counting once it has its answer only if I let it. A plain `Count()` over a handful of inlines costs nothing worth avoiding.

Comments have to follow the behaviour. The header says several inlines cause each visible Run to be reported, and it should also cover runs inside spans. The `TextOf` comment should say spans are read through, and the `Parts` comment should say nested runs are listed too. The caller that builds a layout from the screens only passes a root and a file, so its call is unaffected. The JSON format keeps the same keys and kinds. It only gains items and text that were silently missing.

A test should pin down several cases:
- A flat block with two Runs and a LineBreak produces exactly the output it does now.
- The Run-plus-Bold block yields "Total: 42" and two run items with weights 400 and 700.
- A lone Hyperlink block yields its text and no run items.
- A button whose caption is a single Bold run gets a non-empty label.
- An em-space Run inside a Span is still dropped from the run items.

@@ -3,7 +3,8 @@
  * recognised element. Each object gives its kind and its bounds in root coordinates, plus font,
  * text, caption or toggle state where they apply. Invisible, zero-sized and off-root subtrees are
  * skipped. A TextBlock is reported as one item and is not descended into; when it holds several
- * inlines, each visible Run is reported after it.
+ * inlines, or spans that between them hold several, each visible Run is reported after it. Runs
+ * inside spans such as Bold, Italic or Hyperlink count like runs written directly in the block.
  */
 using System.IO;
 using System.Text;
@@ -64,8 +65,9 @@
                 else if (e is System.Windows.Controls.Primitives.ToggleButton tb) item["text"] = tb.IsChecked == true ? "on" : "off";
                 items.Add(item);
                 // A paragraph of mixed parts gets the same mapping per part, so a
-                // part's own font and colour are not lost on the way.
-                if (e is System.Windows.Controls.TextBlock tp && tp.Inlines.Count > 1) Parts(tp, root, items);
+                // part's own font and colour are not lost on the way. Parts inside a span, such as
+                // a Bold or a Hyperlink, count as parts too.
+                if (e is System.Windows.Controls.TextBlock tp && (tp.Inlines.Count > 1 || Leaves(tp.Inlines).Count() > 1)) Parts(tp, root, items);
                 // A text block is one item — its children are not walked.
                 if (e is System.Windows.Controls.TextBlock) return;
             }
@@ -80,10 +82,10 @@
     private static void Parts(System.Windows.Controls.TextBlock t, System.Windows.FrameworkElement root,
         List<Dictionary<string, object?>> items)
     {
-        foreach (var il in t.Inlines)
+        foreach (var il in Leaves(t.Inlines))
         {
-            // Only Run inlines with visible text are listed; an em space on its own is treated as
-            // spacing.
+            // Only Run inlines with visible text are listed, including runs nested in spans; an em
+            // space on its own is treated as spacing.
             if (il is not System.Windows.Documents.Run r || r.Text.Trim().Length == 0 || r.Text == "\u2003") continue;
             var a = r.ContentStart.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
             var b = r.ContentEnd.GetCharacterRect(System.Windows.Documents.LogicalDirection.Backward);
@@ -126,10 +128,24 @@
         // A block with no inlines reports its Text property.
         if (t.Inlines.Count == 0) return t.Text;
         var sb = new System.Text.StringBuilder();
-        // Inlines other than Run, such as line breaks, add nothing, and em spaces become plain
-        // spaces.
-        foreach (var il in t.Inlines) if (il is System.Windows.Documents.Run r) sb.Append(r.Text == "\u2003" ? " " : r.Text);
+        // Spans are read through to their runs. Other inlines, such as line breaks, add nothing,
+        // and em spaces become plain spaces.
+        foreach (var il in Leaves(t.Inlines)) if (il is System.Windows.Documents.Run r) sb.Append(r.Text == "\u2003" ? " " : r.Text);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The leaf inlines of a collection in reading order. A Span, and so Bold, Italic, Underline
+    /// and Hyperlink, is not a leaf itself: its own inlines are walked in its place.
+    /// </summary>
+    private static IEnumerable<System.Windows.Documents.Inline> Leaves(System.Windows.Documents.InlineCollection inlines)
+    {
+        foreach (var il in inlines)
+        {
+            if (il is System.Windows.Documents.Span s)
+                foreach (var inner in Leaves(s.Inlines)) yield return inner;
+            else yield return il;
+        }
     }
 
     /// <summary>
